The shared test base cleans up only when a test gets as far as running. If the plugin or one of the two characters fails to start in the constructor, no teardown runs. The plugin's host stays alive into the next test, and Console.Out stays pointed at a log nobody reads, which the next test then "restores". Teardown itself stops restoring the console if a destroy throws. Separately, pulling when nothing is embedded crashes inside the helper with a bare null dereference. Setup and teardown failures should leave the next test a clean world, and a pull with no dagger should fail as a plain assertion.

The base class redirects Console.Out to its own StringWriter first in the constructor. It then adds the Plugin component to the host and spawns the feeder and the victim. Dispose destroys every GameObject it can find and then restores the writer captured in the `console` field initializer. That pairing only holds if Dispose runs. xUnit never calls Dispose on an instance whose constructor threw, because to the framework that instance never existed. So if `host.AddComponent<Plugin>()` or either `GameSpawner.SpawnCharacter` call throws, the host, the plugin and any character already spawned all stay in the scene. The comment in Dispose warns about exactly this: the plugin's state outlives the instance.

The console leak compounds across tests. Say test A fails while spawning "Victim". Console.Out is still A's log. Test B's field initializer then captures A's log as the console to restore. B redirects to its own log, and B's Dispose puts A's log back. From then on every test "restores" a dead StringWriter, and real console output disappears for the rest of the run. With the fix, A's constructor cleans up before rethrowing. Console.Out is the original writer again, so B captures and restores the right one.

I want the constructor to call Dispose itself when setup fails, then rethrow with a bare `throw;`. That keeps the original exception and stack as the reported failure. I could instead write a separate cleanup that destroys only `host`, `feeder` and `victim`. But Dispose already sweeps every GameObject through FindObjectsOfType, which covers whatever a half-finished spawn left behind. Dispose also never reads `feeder` or `victim`, so it is safe while they are still unassigned. Assigning the readonly fields inside a try block in the constructor is legal C#, so the field declarations stay as they are.

Dispose needs a try/finally so that Console.SetOut(console) runs even when a Destroy call throws partway through the loop. Otherwise the same poisoned-console chain starts from teardown instead of setup. I am deliberately not catching per object and carrying on with the loop. That would need a way to rethrow a stored exception without losing its stack, and the main goal is that the console is always put back. If Dispose throws while the constructor is already failing, that exception replaces the original one. The console is still restored by the finally, which is the part that protects later tests.

Pull takes `EmbeddedDagger(victim)` and immediately calls `IsConstantlyInteractable` on it. EmbeddedDagger returns null once the dagger is removed, and some tests do remove it. So a Pull after the dagger is gone, or with nothing ever embedded, throws a NullReferenceException from inside the helper. That reads like a bug in the test code, not a failed expectation. For example, Embed, Pull, Pull: today the second Pull dies with a null dereference. Afterwards it fails with an assertion saying no dagger is embedded in the victim. I use `Assert.True(dagger != null, message)` because xUnit's Assert.NotNull takes no message. The comparison is the same interface-reference `== null` test that the subclasses already apply to EmbeddedDagger. The existing check that the pull is offered stays exactly as it is, right after the new one.

None of this changes what a passing test sees. Embed, Status, EmbeddedDagger, DroppedDaggers and RegularStatuses are untouched. When setup succeeds, the constructor still does the same three steps in the same order after redirecting the console, so startup lines still land in `log`. Dispose still destroys everything and then restores the console. The class comment says each test "ends its world". I extend it to say this now holds even when starting fails, so it stays accurate.

The edge cases are narrow. The constructor can fail at the first step, with only the host existing, at the first spawn, with the host existing, or at the second spawn, with host and feeder existing. All three are covered by the same sweep. A failure inside Console.SetOut(log) itself happens before the try. In that case the console was never redirected, so nothing needs restoring.

A test should pin down two things. After a test's Dispose, Console.Out is the same writer that was current before that test was constructed. And calling Pull when EmbeddedDagger returns null fails with an xUnit assertion exception carrying the new message, not a NullReferenceException. Forcing a constructor failure from a test is awkward with the real spawner. That path is probably best exercised by checking that the next test's captured console is the original one.

@@ -10,7 +10,8 @@
 
 namespace AwesomeRitualDaggerRework.Tests
 {
-    // Each test starts the plugin as BepInEx does, plays the game as it would, and ends its world.
+    // Each test starts the plugin as BepInEx does, plays the game as it would, and ends its world,
+    // even when it fails partway through starting.
     public abstract class PluginTest : IDisposable
     {
         /// <summary>
@@ -42,21 +43,39 @@
         {
             // Redirected before the plugin starts, so that its startup lines land in log.
             Console.SetOut(log);
-            host.AddComponent<Plugin>();
-            feeder = GameSpawner.SpawnCharacter("Feeder");
-            victim = GameSpawner.SpawnCharacter("Victim");
+            try
+            {
+                host.AddComponent<Plugin>();
+                feeder = GameSpawner.SpawnCharacter("Feeder");
+                victim = GameSpawner.SpawnCharacter("Victim");
+            }
+            catch
+            {
+                // xUnit calls no Dispose on an instance whose constructor throws, so a failed
+                // setup would otherwise leave the plugin running and Console.Out pointing at a
+                // log nobody reads, for every test that follows.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            foreach (GameObject gameObject in UnityEngine.Object.FindObjectsOfType<GameObject>())
+            try
             {
-                // Leaves nothing of this test's world, host included, for the next test, because
-                // the plugin's state outlives the instance.
-                UnityEngine.Object.Destroy(gameObject);
+                foreach (GameObject gameObject in UnityEngine.Object.FindObjectsOfType<GameObject>())
+                {
+                    // Leaves nothing of this test's world, host included, for the next test,
+                    // because the plugin's state outlives the instance.
+                    UnityEngine.Object.Destroy(gameObject);
+                }
             }
-
-            Console.SetOut(console);
+            finally
+            {
+                // Restored even if a destroy fails, so that the next test does not capture this
+                // test's log as the console to restore.
+                Console.SetOut(console);
+            }
         }
 
         protected static float Status(Character character, CharacterAfflictions.STATUSTYPE statusType)
@@ -92,6 +111,9 @@
         protected static void Pull(Character puller, Character victim)
         {
             IInteractibleConstant dagger = EmbeddedDagger(victim);
+            // A pull with nothing in the victim's back fails here plainly, rather than as a
+            // NullReferenceException.
+            Assert.True(dagger != null, "No dagger is embedded in the victim to pull.");
             // The game checks this before the hold starts, so a pull that isn't offered fails
             // here.
             Assert.True(dagger.IsConstantlyInteractable(puller));
